Picking people from a long group member list means scanning every row, because a selectable member offers nothing to narrow the list by. Let a member be checked against typed search text covering name and birth details, forgiving kana type, character width and letter case.

A selectable member currently exposes DisplayName, BirthLabel and the IsSelected flag, and nothing that answers whether it fits what someone typed. The view model fills GroupMembers with one such object per customer, so the list probably grows with the customer base. Any narrowing would have to be written outside the member, by code that picks its own comparison rules.

I put the check on the member because it owns both texts the user reads in the row. Searching exactly those two strings means a hit can be explained by what is displayed. A plain Contains on DisplayName is the obvious shortcut, but it suits Japanese names badly: a name held in katakana is missed when typed in hiragana, and full-width digits miss a half-width date. CompareInfo already has options for kana type, width and case, so I use those with the invariant culture, which needs System.Globalization. The selection flag stays out of it: matching only reads, so narrowing a list never changes who is ticked.

Take a member named 山田 ハナコ, born 3 May 1990, whose birth label starts with 1990/05/03 when the culture's date separator is a slash. For the text "はなこ 1990/05" the present class has no answer, and DisplayName.Contains("はなこ") gives false. With Matches the text splits into two words, the first is found in the name and the second in the birth label, so the result is true. "はなこ 1991" gives false, because every word has to be found somewhere.

Empty or blank text yields no words, so every member matches, which is what a cleared search box should do. Splitting on any white space also covers the full-width space a Japanese input method produces. One limit remains: 山田ハナコ typed without a space does not find a name stored with one. Tests should pin the kana and width cases, words spread over both texts, one failing word, and blank input. The list itself still has to call this check for users to benefit.

@@ -4,6 +4,7 @@
  * Labels, turn the picked label back into a value with Parse, and preselect with LabelOf. Both
  * lookups fall back to the axis's first entry.
  */
+using System.Globalization;
 using SukuyoPro.Core.Domain;
 
 namespace SukuyoPro.Presentation.Models;
@@ -31,6 +32,21 @@
     public string DisplayName => Customer.DisplayName;
 
     public string BirthLabel => $"{Customer.BirthDate:yyyy/MM/dd}・{Customer.GenderLabel}";
+
+    private const CompareOptions SearchOptions =
+        CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+
+    /// <summary>
+    /// True when every white-space separated word of the query occurs in DisplayName or BirthLabel.
+    /// Kana type, character width and letter case are ignored; a blank query matches every member.
+    /// </summary>
+    public bool Matches(string query)
+        => query
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .All(word => ContainsWord(DisplayName, word) || ContainsWord(BirthLabel, word));
+
+    private static bool ContainsWord(string text, string word)
+        => CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, word, SearchOptions) >= 0;
 
     [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
     private bool _isSelected;
